The output file and output configuration file checks accept paths with characters that a file name cannot contain, and the configuration check can even throw on them. Both should fail such a path with a readable message, so users learn of the mistake while entering the setting.

IsValidOutputFilePath turns away only blank text, and its summary says outright that characters are not checked. A name that can never be created therefore passes and fails later, probably when the output is written. IsValidOutputConfigurationFilePath has a sharper problem: after its blank check it hands the text straight to Path.GetExtension, which on .NET Framework throws ArgumentException for characters such as a pipe. A method that promises false plus failureText should not answer a typing mistake with an exception.

I want one private test used by both methods, so that they cannot disagree about what is legal. The character sets come from Path itself instead of a hand-written list, because they differ between platforms. GetInvalidPathChars alone is not enough, since it leaves out the asterisk and question mark, so the last component is also compared with GetInvalidFileNameChars. That set cannot be applied to the whole path, as it holds the separators and the drive colon. The order matters too: GetFileName throws on the same characters as GetExtension on .NET Framework, so the path set has to be tested first. Catching ArgumentException around GetExtension would be smaller, but would miss the asterisk case and do nothing for the other method.

Take C:\out\fw|1.xml on Windows. Today IsValidOutputFilePath returns true with a null failureText, and the configuration check throws on .NET Framework or gets .xml back on newer runtimes. With the change both return false with "The file name contains invalid characters." For fw*.xml, GetExtension yields .xml today and nothing objects to the asterisk; afterwards both methods reject it. C:\out\fw.xml contains nothing from the path set, and its last component nothing from the file name set, so it goes on as before.

A configuration path that has both a bad character and no extension now gets the character message, because that test has to run before GetExtension. A wildcard in a directory part still passes, and existence stays unchecked, which the summary should keep saying. Tests should pin the pipe and asterisk cases for both methods on Windows, an ordinary path with a drive letter, and the blank messages, which keep their precedence.

@@ -177,8 +177,18 @@
         }
 
         /// <summary>
-        /// Only a blank name is rejected; the path is not checked for existence or for valid
-        /// characters.
+        /// The path characters are tested first because GetFileName throws on them on .NET
+        /// Framework.
+        /// </summary>
+        private static bool HasInvalidCharacters(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.GetFileName(path).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        /// <summary>
+        /// A blank name or one with invalid characters is rejected; the path is not checked for
+        /// existence.
         /// </summary>
         public static bool IsValidOutputFilePath(object value, out string failureText)
         {
@@ -187,6 +197,11 @@
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 failureText = "Empty or Null File Name.";
+                return false;
+            }
+            if (HasInvalidCharacters(fileName))
+            {
+                failureText = "The file name contains invalid characters.";
                 return false;
             }
             
@@ -207,6 +222,12 @@
                 failureText = "A valid file name must be present.";
                 return false;
             }
+            // Must come before GetExtension, which can throw on invalid path characters.
+            if (HasInvalidCharacters(fileName))
+            {
+                failureText = "The file name contains invalid characters.";
+                return false;
+            }
             string extensionName = Path.GetExtension(fileName);
             if (string.IsNullOrWhiteSpace(extensionName))
             {
